The stage marker redraws everything on every refresh. When a marker only gains or loses the centre, its sword loop restarts from the first frame. A refresh during the first-pass effect cuts the pass animation short and can bring the stage number back, and background clicks still open the info dialog over it. Afterwards the sword plays its idle once and the info button stays hidden until something else refreshes the marker. Sword loops should continue while the stage's standing is unchanged. The pass effect should play out undisturbed and finish as a normal passed marker, with its button showing if centred and not hidden meanwhile.

RefreshState does three jobs at once: it sets the info button's visibility, picks the sword animation, and places the button and label. Every call does all three, whatever the reason for the call. The IsOnCenter setter calls it on each real change, so a marker that only moves in or out of the centre also gets a fresh SetAnimation on track 0. That restarts a loop that is already the right one.

Take a marker for stage 6 while CurrentStageSelectCard is 5. Its state is the next stage to fight, so SetData starts Fight. When it becomes the centre, the present lines call SetAnimation with Fight again, and when it leaves the centre they call it a third time. Nothing about stage 6 has changed, yet the sword jumps back to its first frame twice. With the new code the first call starts Fight and the two centre changes only switch the button on and off.

The pass effect has the opposite trouble: nothing tells RefreshState that an effect is running. PlayFirstPassEffect hides the button, clears the label, plays PassAnimate and then waits 2 seconds. Any refresh in that window writes over all of it. SelectCardCombatDlg calls RefreshState on its markers and flips IsOnCenter on them, so such an overlap is probably reachable, although I still have to check when those calls fall relative to the effect.

Suppose stage 6 is running its effect while the stored progress is still 5, and the marker leaves the centre after one second. The present lines replace PassAnimate with a looping Fight and write "6" back into the label. When the wait ends, PassIdle is set and the button moves to passedPos, but nobody clears the label again, so a passed sword stands there with its number. Under the new code the centre change is only recorded, PassAnimate continues, and the marker ends on PassIdle with an empty label and a hidden button.

Even an undisturbed effect finishes in a half state. PassIdle is started with loop set to false, while RefreshState always loops it, so the sword plays the idle once and stops. The button sits at passedPos but is still inactive, even on a centred marker. The effect should finish in exactly the look that a refresh gives a passed stage, which argues for one piece of code that draws that look.

So I separate deciding the state from showing it. RefreshState keeps its comparisons as they are, including the rule that an unpassed stage 1 fights, and turns them into one of three values. ShowState takes that value, starts the loop only if it differs from the one on display, and always sets the button position and the label. The label has to be written every time, because a marker given another locked stage keeps the same loop but needs a new number.

I considered letting the IsOnCenter setter touch only the button and leaving RefreshState to restart the animation. That is smaller, but explicit RefreshState calls from the owner would still restart every sword, and a centre change would no longer pick up progress that has moved on. Remembering the shown state covers both callers and keeps the setter's behaviour of re-evaluating progress.

For the effect I need a flag that says it is running, and RefreshState returns early while it is set. I do not need to queue the skipped refresh. The effect always ends on the passed look, as it does today by setting PassIdle, and the button then reads the current centre value. Running a full RefreshState at the end would be riskier: if the stored progress has not caught up yet, the sword would go from its pass animation back to Fight.

HideInfoBtn needs care once the effect shows the button itself. If the owner hides the button during the effect, perhaps because a scroll has started, the end of the effect must not bring it back. So HideInfoBtn records the request, a later RefreshState lifts it, and so does the start of an effect. That keeps the existing promise that a refresh on a centred marker shows the button again. Outside the effect the method does what it does now.

The coroutine runs on whoever started it, and here the owner does that. If the owner is deactivated in the middle, the code after the wait may never run, and a flag that stays set would block refreshes for good. I clear the flag in OnDisable for that reason. I leave the coroutine's identity alone there, so if only the marker is switched off and the owner keeps going, the wait still ends with the passed look. The remembered state is reset when the effect starts, so any refresh after an interruption starts a proper loop.

SetData with a different stage during the effect is another case. The present coroutine knows nothing about that and would put PassIdle on a marker that now stands for something else. I give each run a number and let SetData invalidate it when the stage changes, so the old coroutine stops quietly after its wait. The same number settles two overlapping runs on one marker: only the later one may finish. SetData with the same stage is simply a refresh and leaves the effect running.

Clicks are the remaining disturbance. The button is inactive during the effect, but OnBackClick checks only IsOnCenter, so a tap on the background opens ChallengeStageInfoDlg over the animation. The two handlers have identical bodies, so I route both through one method that also checks the flag. The sound, the dialog and the arguments to SetData stay the same. Drags are not blocked, since scrolling away is the owner's business and the marker now copes with it.

The length of the effect stays at 2 seconds of scaled time. I could take it from the animation itself, but the owner waits on this coroutine, and changing its duration would shift whatever follows. I only give the number a name. The public members keep their signatures, so the owner's calls compile as they are, and what it notices is the steadier sword, the protected effect and the button returning at its end.

A test should count SetAnimation calls, or watch the current track entry, over two centre changes and expect no new entry. It should refresh halfway through an effect and expect PassAnimate to remain, then expect a looping PassIdle, an empty label and a visible button on a centred marker. Further cases worth pinning down are HideInfoBtn during the effect, SetData with another stage during the effect, a background click during it, and a refresh after the marker has been disabled and enabled midway.

@@ -4,7 +4,8 @@
  * the stage label and the info-button position. The owner sets IsOnCenter, which re-runs
  * RefreshState only when the value changes. It also controls whether the info button is visible
  * and whether clicks open ChallengeStageInfoDlg. Drag events on the marker are forwarded to three
- * owner delegates, and PlayFirstPassEffect is a coroutine for the pass animation.
+ * owner delegates, and PlayFirstPassEffect is a coroutine for the pass animation. While it runs,
+ * refreshes and clicks leave the marker alone, and it ends on the same look as a passed stage.
  */
 using Ixvera.Gs;
 using Spine.Unity;
@@ -19,6 +20,20 @@
 namespace MileTro {
     public class SelectCardStageCtrl : MonoBehaviour {
 
+        /// <summary>
+        /// The looks a marker can rest in. None means that no resting loop is playing, either
+        /// because nothing was drawn yet or because the pass effect took over the sword.
+        /// </summary>
+        private enum MarkerState {
+            None,
+            Passed,
+            Next,
+            Locked
+        }
+
+        // Scaled seconds between the start of PassAnimate and the passed look.
+        private const float PassEffectSeconds = 2f;
+
         public int Stage {
             get {
                 return this.stage;
@@ -33,6 +48,15 @@
         private Transform passedPos;
         private SkeletonAnimation swordAnim;
 
+        // The state whose loop the sword is playing now.
+        private MarkerState shownState = MarkerState.None;
+        // True from the start of the pass effect until it settles or is given up.
+        private bool isPassEffectPlaying = false;
+        // Number of the latest pass effect. A coroutine with an older number must not finish.
+        private int passEffectId = 0;
+        // Set by HideInfoBtn, lifted by the next refresh or the next pass effect.
+        private bool isInfoBtnHeld = false;
+
         public GameObject Obj {
             get {
                 // Caches gameObject on first access.
@@ -53,7 +77,8 @@
             }
             set {
                 // RefreshState runs only on an actual change, so setting the same value twice does
-                // not redraw.
+                // not redraw. During the pass effect the change is only recorded, and the button
+                // follows it when the effect ends.
                 if (this._isOnCenter != value) {
                     this._isOnCenter = value;
                     this.RefreshState();
@@ -83,7 +108,18 @@
             events.onEndDrag.AddListener(OnBackEndDrag);
         }
 
+        private void OnDisable() {
+            // The owner runs the effect coroutine and may be going away too, so the end of the
+            // effect might never come. Refreshes must not stay blocked in that case.
+            this.isPassEffectPlaying = false;
+        }
+
         public void SetData(int stage) {
+            // A marker reused for another stage must not finish the effect of the old one.
+            if (this.stage != stage) {
+                this.passEffectId++;
+                this.isPassEffectPlaying = false;
+            }
             this.stage = stage;
 
             this.RefreshState();
@@ -98,28 +134,64 @@
                 return;
             }
 
-            // The info button is visible only on the centered marker, whether the stage is passed
-            // or not.
-            this.infoBtn.SetActive(this._isOnCenter);
+            // A refresh lifts an earlier HideInfoBtn, even while the pass effect is playing.
+            this.isInfoBtnHeld = false;
+
+            // The pass effect owns the sword, the label and the button, and settles them itself.
+            if (this.isPassEffectPlaying) {
+                return;
+            }
 
             // With CurrentStageSelectCard = 5, stages 1 to 5 show PassIdle with no number and the
             // button at passedPos. Stage 6 loops Fight, and stage 7 and higher loop NotPassIdle
             // with their number. An unpassed stage 1 always plays Fight.
             if (this.stage <= player.Profile.CurrentStageSelectCard) {
                 // 已通过
-                this.swordAnim.state.SetAnimation(0, "PassIdle", true);
-                this.infoBtn.transform.localPosition = this.passedPos.localPosition;
-                this.stageTxt.text = string.Empty;
+                this.ShowState(MarkerState.Passed);
+            } else if (stage == player.Profile.CurrentStageSelectCard + 1 || stage == 1) {
+                // 下一个关卡
+                this.ShowState(MarkerState.Next);
             } else {
-                // 下一个关卡或未知关卡
-                if (stage == player.Profile.CurrentStageSelectCard + 1 || stage == 1) {
-                    this.swordAnim.state.SetAnimation(0, "Fight", true);
-                } else {
-                    this.swordAnim.state.SetAnimation(0, "NotPassIdle", true);
-                }
-                this.infoBtn.transform.localPosition = this.normalPos.localPosition;
-                this.stageTxt.text = this.stage.ToString();
-            }
+                // 未知关卡
+                this.ShowState(MarkerState.Locked);
+            }
+
+            this.RefreshInfoBtn();
+        }
+
+        /// <summary>
+        /// Draws a resting state. The loop is started only when the state differs from the shown
+        /// one, but the label is always written because the stage number may have changed.
+        /// </summary>
+        private void ShowState(MarkerState state) {
+            if (this.shownState != state) {
+                this.swordAnim.state.SetAnimation(0, GetLoopAnim(state), true);
+                this.shownState = state;
+            }
+
+            bool passed = MarkerState.Passed == state;
+            Transform btnPos = passed ? this.passedPos : this.normalPos;
+            this.infoBtn.transform.localPosition = btnPos.localPosition;
+            this.stageTxt.text = passed ? string.Empty : this.stage.ToString();
+        }
+
+        private static string GetLoopAnim(MarkerState state) {
+            switch (state) {
+                case MarkerState.Passed:
+                    return "PassIdle";
+                case MarkerState.Next:
+                    return "Fight";
+                default:
+                    return "NotPassIdle";
+            }
+        }
+
+        /// <summary>
+        /// The info button is visible only on the centered marker, whether the stage is passed or
+        /// not, and only if HideInfoBtn was not called since the last refresh or effect start.
+        /// </summary>
+        private void RefreshInfoBtn() {
+            this.infoBtn.SetActive(this._isOnCenter && !this.isInfoBtnHeld);
         }
 
         /// <summary>
@@ -127,14 +199,22 @@
         /// </summary>
         public void HideInfoBtn() {
             // Does not check centering. A later RefreshState on a centered marker shows the button
-            // again.
+            // again. The end of a pass effect that is already playing does not.
+            this.isInfoBtnHeld = true;
             if (this.infoBtn.activeSelf) {
                 this.infoBtn.SetActive(false);
             }
         }
 
         private void OnInfoBtnClick() {
-            if (this.IsOnCenter) {
+            this.OpenStageInfo();
+        }
+
+        /// <summary>
+        /// Opens the info dialog of this stage. Does nothing off center or during the pass effect.
+        /// </summary>
+        private void OpenStageInfo() {
+            if (this.IsOnCenter && !this.isPassEffectPlaying) {
                 CFStaticSound.Instance.PlayClick();
                 GameObject dlg = DlgMgr.Instance.OpenDlg("ChallengeStageInfoDlg", DlgGroup.Normal);
                 ChallengeStageInfoDlg ctrl = dlg.GetComponent<ChallengeStageInfoDlg>();
@@ -147,12 +227,7 @@
         /// centered.
         /// </summary>
         private void OnBackClick(PointerEventData data) {
-            if (this.IsOnCenter) {
-                CFStaticSound.Instance.PlayClick();
-                GameObject dlg = DlgMgr.Instance.OpenDlg("ChallengeStageInfoDlg", DlgGroup.Normal);
-                ChallengeStageInfoDlg ctrl = dlg.GetComponent<ChallengeStageInfoDlg>();
-                ctrl.SetData(stage, true);
-            }
+            this.OpenStageInfo();
         }
 
         private void OnBackBeginDrag(PointerEventData data) {
@@ -175,20 +250,33 @@
         /// <summary>
         /// The caller must start this with StartCoroutine, and it ends at once if the sword or the
         /// button is missing. It hides the button and number, plays PassAnimate once with a sound,
-        /// waits 2 seconds of scaled time, then sets a non-looping PassIdle. The button is moved to
-        /// passedPos but stays hidden until RefreshState runs or IsOnCenter changes.
+        /// waits PassEffectSeconds of scaled time, then shows the passed state whatever the stored
+        /// progress says. The button comes back if the marker is centered by then, unless
+        /// HideInfoBtn was called meanwhile. A newer effect, or SetData with another stage, makes
+        /// this one end without touching the marker.
         /// </summary>
         public IEnumerator PlayFirstPassEffect() {
             if (null != this.swordAnim && null != this.infoBtn) {
+                int effectId = ++this.passEffectId;
+                this.isPassEffectPlaying = true;
+                this.isInfoBtnHeld = false;
+
                 this.infoBtn.SetActive(false);
                 this.stageTxt.text = string.Empty;
                 this.swordAnim.state.SetAnimation(0, "PassAnimate", false);
+                // PassAnimate is no resting loop, so the next ShowState has to start one.
+                this.shownState = MarkerState.None;
                 SoundMgr.Instance.PlayShot("ChallengeStone");
 
-                yield return new WaitForSeconds(2);
-
-                this.swordAnim.state.SetAnimation(0, "PassIdle", false);
-                this.infoBtn.transform.localPosition = this.passedPos.localPosition;
+                yield return new WaitForSeconds(PassEffectSeconds);
+
+                if (effectId != this.passEffectId) {
+                    yield break;
+                }
+
+                this.isPassEffectPlaying = false;
+                this.ShowState(MarkerState.Passed);
+                this.RefreshInfoBtn();
             }
         }
     }
